A cash gift whose table data is wrong breaks its row. If the item is not in the config, the row keeps the name, prices, icon and button of whatever it showed before, while already pointing at the new gift. If the price text holds only one price, filling the row fails halfway and the button and collected mark are never updated. A gift without a known item should show an empty row with nothing to press. A lone price should appear as the current price, with no original price, and the rest of the row should still be filled. Well-formed gifts must look as they do now.

SetUI has two ways of going wrong on bad table data, and both leave a row that mixes two gifts. The first is the early return when GetItemInfo gives null. By then m_Info is already the new gift, but nothing visible has changed, and the comment there says outright that the state and pay info keep their previous values. The button, if it was showing, stays on screen. It probably acts on m_State together with m_Info, so a press could combine the old state with the new gift.

The second is the price text. The code splits strContext on '|', logs a message when the number of parts is not two, and then carries on to read index 1 regardless. The check notices the bad row but protects nothing. Everything after that read, meaning the state, the button, the collected mark, the icon and the button text, is skipped when it throws. The exception also leaves SetUI, so it probably cuts short whatever the caller was doing for the remaining gifts; Activity_RMB keeps its rows in a dictionary keyed by ushort, so several rows are likely filled in one go.

Take "60" as the context text. Today the split gives one part, the message is logged, the original price label becomes "[s] 60 ", and sPriceArray[1] throws IndexOutOfRangeException. The player would see a struck-through 60 beside a stale current price. With the new lines SplitPrice returns false with an empty original and "60" as the current price, the same message is logged, the original label is blank, the current label reads 60, and the method goes on to set the state and the button. With "60|30" both versions give "[s] 60 " and "30", with no message.

I read a lone price as the current one because a single figure most naturally means what the gift costs, with no discount to advertise. Returning early on a malformed text would be simpler, but it would throw away a usable state and item over a cosmetic mistake. Texts with more than two parts need care, because today they work: "60|30|10" logs the message and shows 60 and 30. I keep that exactly, which is why the helper takes the first two parts whenever there are at least two and reports success only for exactly two. A null text, which now fails on Split, is treated like an empty one and gives two blank labels plus the message.

One small visible difference comes along with this. A text such as "|30" has two parts, so it passes the check today and yields a strike-through tag around nothing but blanks. An empty original price now yields an empty label instead, the same as in the lone-price case. The message is still not logged for it, since the form is right.

For the missing item I blank the row rather than hide the whole game object. Whether a row is active probably belongs to the list that owns it, and switching it off from inside could disturb the layout. ClearUI empties the three labels and hides the button, the mark and the icon. I considered still working out the state from info, so that a claimable gift could be claimed, but the same path would also offer a purchase of something with no name or picture. Hiding the button is the safer answer until the table is corrected.

Hiding things means they have to come back when the same row later receives a good gift. The button and the mark already get SetActive on every normal pass, and the labels are always assigned, so they recover on their own. The icon has no such call, so I activate its game object just before InitICon. On a row that was never blanked that should change nothing, assuming the icon is active there already. m_State and m_PayInfo still hold old values after blanking, which is harmless because the button is gone, and the comment now says so.

A test should fill one row with a good gift, then with a gift whose item is unknown, and check that labels are empty and that button, mark and icon are inactive; a good gift afterwards must bring everything back. For prices it should pin "60|30", "60", "60|30|10", "|30", an empty text and null, checking both labels and that the button state is set each time.

@@ -57,34 +57,62 @@
         }
     }
 
+    // Blanks the row for a gift whose item is not in the config, so that nothing of the gift shown
+    // before is left and there is no button to press.
+    void ClearUI()
+    {
+        m_lbName.text = "";
+        m_lbOriPrice.text = "";
+        m_lbCurPrice.text = "";
+        m_spBtnBuy.gameObject.SetActive(false);
+        m_goAlreadyBuy.SetActive(false);
+        m_awardIcon.gameObject.SetActive(false);
+    }
+
+    // Reads both prices out of the context text. A lone price counts as the current one. Returns
+    // false when the text does not have exactly two parts; the prices can be shown even then.
+    static bool SplitPrice(string sContext, out string sOriPrice, out string sCurPrice)
+    {
+        string[] sPriceArray = (sContext ?? "").Split('|');
+        bool bHasBoth = sPriceArray.Length >= 2;
+        sOriPrice = bHasBoth ? sPriceArray[0] : "";
+        sCurPrice = bHasBoth ? sPriceArray[1] : sPriceArray[0];
+        return sPriceArray.Length == 2;
+    }
+
     public void SetUI(CRMBBonus info)
     {
         m_Info = info;
         CItem kItemInfo = Single<GameConfig>.Instance.GetItemInfo(info.usItemID);
         if (kItemInfo == null)
         {
-            // When the item is missing from the config, nothing else is set, so the state and pay
-            // info keep their previous values.
+            // The state and pay info still hold their previous values here, so the button that
+            // would act on them is hidden with the rest of the row.
+            ClearUI();
             return;
         }
         m_lbName.text = StringX.GetStringX(kItemInfo.sName);
         m_PayInfo = Single<GameConfig>.Instance.GetPayInfo(info.btCommPayLevel);
         // The context text holds the original and the current price separated by '|', for example
         // "60|30".
-        string[] sPriceArray = info.strContext.Split('|');
-        if (sPriceArray.Length != 2)
+        string sOriPrice;
+        string sCurPrice;
+        if (!SplitPrice(info.strContext, out sOriPrice, out sCurPrice))
         {
             Debug.Log("现金礼包表格描述错误");
         }
-        // The [s] tag renders the original price struck through in the label.
-        m_lbOriPrice.text = string.Format("[s] {0} ", sPriceArray[0]);
-        m_lbCurPrice.text = sPriceArray[1];
+        // The [s] tag renders the original price struck through in the label. Without an original
+        // price the label stays empty.
+        m_lbOriPrice.text = sOriPrice.Length > 0 ? string.Format("[s] {0} ", sOriPrice) : "";
+        m_lbCurPrice.text = sCurPrice;
         m_State = Single<ActivityUtility>.Instance.GetRMBState(info);
         m_spBtnBuy.gameObject.SetActive(!(m_State == eGrowState.alreadyGet));
         // canGet uses one button sprite with the "GET" text, and the other visible states use the
         // other sprite with "BUY".
         m_spBtnBuy.spriteName = m_State == eGrowState.canGet ? "anniu11" : "anniu05";
         m_goAlreadyBuy.SetActive(m_State == eGrowState.alreadyGet);
+        // ClearUI may have hidden the icon for an earlier gift.
+        m_awardIcon.gameObject.SetActive(true);
         m_awardIcon.InitICon(kItemInfo, false, false);
 
         m_lbState.text = m_State == eGrowState.canGet ? Language.Get("GET") : Language.Get("BUY");
